A VerObj built in memory from points and string values is a dead end: it holds a geometry and values, but its feature stays null and nothing on the object can produce one. The class only goes from feature to memory. Let such an object produce its own OGR feature from a layer's field definition, filled with its geometry and the values it was constructed with, ready for the caller to add to a layer. Afterwards its attributes should come from that feature. If it cannot be done, report failure and leave the object untouched. Existing constructors must behave as now.

The class describes itself as a geometry plus optional attribute values, tied to a layer and optionally to an OGR feature. The read methods fill it from fe. The constructors go the other way around: they take points and strings, set lay, Ge and zd, and never touch fe. So an object made in memory has everything a feature needs except the feature, and the comment on fe says what that means for the read methods: with no feature they have nothing to work from.

That matters because the rest of the program works through fe when it talks to a layer. Deletion goes by obj.fe.GetFID(), and setting an attribute ends in obj.lay.lay.SetFeature(obj.fe). An object built from points cannot take part in either until somebody assembles a feature by hand and assigns it, and each place that does so has to repeat the same geometry copying and field filling.

The first obstacle is that the strings do not survive in a form this class can use. Every constructor hands them to ZDop and keeps no reference. I could ask zd for them, but I would be guessing at how ZDop exposes its values. Keeping the values in VerObj itself is the safer ground, since this class receives them directly. It means that a value altered through zd before the feature is built is not carried over. I accept that and state it in the doc comment.

Storing the values means touching all six constructors, and they are the same three assignments with small differences in how the VerGe is made. Adding a fourth copied line to each would invite one of them to be forgotten later. I prefer one private constructor that takes the layer, a finished VerGe and the string array, with the six public ones chaining to it. Their signatures stay exactly as they are, so callers compile unchanged.

The first constructor guards its lay assignment with a null test, while the others assign directly. On a new object both leave a null lay as null, so the shared constructor simply assigns. ZDop still receives what it receives today, including a null array if a caller passes one to a params constructor, so whatever it does with that input does not change. Arguments are also evaluated in the same order: the VerGe first, then the list's ToArray.

The stored array has to be a copy. A caller filling many objects in a loop could reuse one string array and overwrite it between objects. If VerObj only kept the reference, every feature built later would get the last row's values. Copying at construction gives the feature the values the object was really made with. A null array leaves the field at its empty default, which then means a feature with geometry and no attributes.

For the new operation I follow the naming of the read side and call it WriteAll. It takes an OGR FeatureDefn, because creating a Feature requires one and the layer that will receive the feature can supply it. I leave adding the feature to the layer with the caller. Doing it inside would mix building an object with changing a data source, and a caller may well want to inspect the feature or wrap many insertions in a transaction first.

An object that already has a feature is refused. Updating in place sounds attractive, but Ge may have been read from that very feature, in which case its native geometry is probably a reference into it, and assigning a feature its own geometry is not something I want to depend on across OGR versions. Refusing keeps the meaning narrow: this is for objects that have no feature yet. It also makes a second call harmless, as it returns false and leaves the first feature in place.

Values go to fields by position. The constructors receive bare strings with no names, so order is the only link available, and ZDop gets the same array with the layer, so it probably pairs them the same way; that still has to be checked in ZDop. Fewer values than fields is fine, and the remaining fields stay unset. More values than fields is a mismatch, and dropping the surplus quietly would lose data, so it returns false before any feature is created.

Null and empty strings need separate thought. A null value leaves its field unset. An empty string is a legitimate value in a text field, but in an integer or real field OGR's conversion from text gives 0, which is a number nobody supplied. So empty text is written only where the field type is OFTString and skipped elsewhere. Text that is not empty is left to OGR's own conversion, since second-guessing number and date parsing here would create rules of our own.

Take a point with the values "12" and "well", and a definition whose three fields are an integer, a string and a real. Today construction leaves fe null and there is no call that alters that. With the new lines, WriteAll returns true, field 0 holds 12, field 1 holds "well", field 2 is unset, and fe is the new feature. With "" and "well" instead, field 0 is unset rather than 0. With four values against the same definition, the result is false, and fe, Ge and zd are as they were.

Ownership is the part most easily got wrong. SetGeometry stores a copy, so Ge keeps its own native geometry and Dispose can release Ge.ge and fe independently. While the feature is being filled it lives in a local variable, and fe is assigned last. If SetGeometry reports an error, or a field or the ZDop constructor throws, fe is still null and the finally block disposes the half-built feature. Dispose also lets go of the stored values along with zd.

After a successful write I rebuild zd on the new feature. The program's attribute setter changes obj.zd and then stores obj.fe, so a zd made only from strings would probably change its own values while the old ones were written to the layer. Building it with ZDop(f, lay) ties the two together, the way objects read from a feature already are. A caller holding the earlier zd reference will notice that the object now has a different one, which is why the comment says so.

Tests should pin down the example above, the surplus case, the refusal on a second call, and the case where the caller's array is changed between construction and the write. Disposing after a write should release both natives without error, and a write after Dispose should return false. One test should use a non-ASCII text value, since how SetField marshals text differs between versions of the OGR bindings and needs checking against the one in use. It is also worth confirming that each point constructor leaves Ge.ge filled, because WriteAll returns false when it is null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one vertex geometry (VerGe) together with an optional set of attribute values (ZDop), tied
  * to a layer and optionally to an OGR feature. The constructors build it in memory from points and
- * string values. ReadVer, ReadZD and ReadAll fill it from fe instead. Dispose frees the native
+ * string values. ReadVer, ReadZD and ReadAll fill it from fe instead, and WriteAll goes the other
+ * way: it builds fe from the geometry and values given in memory. Dispose frees the native
  * geometry and feature it holds.
  */
 using System;
@@ -16,8 +17,9 @@
     {
         public SuperExcel.SHP.Lay lay;
         /// <summary>
-        /// While this is null, ReadVer, ReadAll and ReadZD all return false without changing
-        /// anything.
+        /// While this is null, ReadVer and ReadAll return false without changing anything, and
+        /// ReadZD returns false unless zd is already set. WriteAll sets it for an object that was
+        /// built in memory.
         /// </summary>
         public OSGeo.OGR.Feature fe;
         public VerGe Ge;
@@ -25,6 +27,11 @@
         /// 可以为空，此时他做的就只是一个纯粹的VerGe
         /// </summary>
         public ZDop zd;
+        /// <summary>
+        /// The values given to the constructor, kept for WriteAll. This is a copy, so a caller may
+        /// reuse its own array for the next object.
+        /// </summary>
+        private string[] vals = new string[0];
 
         /// <summary>
         /// Disposes the native geometry inside Ge and the feature, then nulls them, so a second
@@ -43,54 +50,54 @@
                 fe = null;
             }
             zd = null;
-        }
-
+            vals = new string[0];
+        }
+
+        /// <summary>
+        /// All public constructors that build the object in memory end up here.
+        /// </summary>
+        private VerObj(SuperExcel.SHP.Lay lay, VerGe ge, string[] vals)
+        {
+            this.lay = lay;
+            Ge = ge;
+            if (vals != null)
+            {
+                this.vals = vals.ToArray();
+            }
+            zd = new ZDop(lay, vals);
+        }
+
+        // A single point is wrapped in a one-element array, so the same VerGe array
+        // constructor serves points and vertex lists.
         public VerObj(SuperExcel.SHP.Lay lay, ValneBex.GisBase.V3d v, params string[] vals)
-        {
-            if (lay != null)
-            {
-                this.lay = lay;
-            }
-            // A single point is wrapped in a one-element array, so the same VerGe array
-            // constructor serves points and vertex lists.
-            Ge = new VerGe(new ValneBex.GisBase.V3d[] { v });
-            zd = new ZDop(lay, vals);
+            : this(lay, new VerGe(new ValneBex.GisBase.V3d[] { v }), vals)
+        {
         }
         public VerObj(
             SuperExcel.SHP.Lay lay, ValneBex.GisBase.V3d v, List<string> vals)
-        {
-            this.lay = lay;
-            Ge = new VerGe(new ValneBex.GisBase.V3d[] { v });
-            zd = new ZDop(lay, vals.ToArray());
+            : this(lay, new VerGe(new ValneBex.GisBase.V3d[] { v }), vals.ToArray())
+        {
         }
         public VerObj(
             SuperExcel.SHP.Lay lay, List<GisBase.V3d> vs, List<string> vals)
-        {
-            this.lay = lay;
-            Ge = new VerGe(vs.ToArray());
-            zd = new ZDop(lay, vals.ToArray());
+            : this(lay, new VerGe(vs.ToArray()), vals.ToArray())
+        {
         }
         public VerObj(
     SuperExcel.SHP.Lay lay, List<List<GisBase.V3d>> vs, List<string> vals)
-        {
-            this.lay = lay;
             // Each inner list goes to VerGe as its own vertex list, not flattened into one.
-            Ge = new VerGe(vs);
-            zd = new ZDop(lay, vals.ToArray());
+            : this(lay, new VerGe(vs), vals.ToArray())
+        {
         }
 
         public VerObj(SuperExcel.SHP.Lay lay, List<List<GisBase.V3d>> vs, params string[] vals)
-        {
-            this.lay = lay;
-            Ge = new VerGe(vs);
-            zd = new ZDop(lay, vals);
+            : this(lay, new VerGe(vs), vals)
+        {
         }
 
         public VerObj(SuperExcel.SHP.Lay lay, List<GisBase.V3d> vs, params string[] vals)
-        {
-            this.lay = lay;
-            Ge = new VerGe(vs.ToArray());
-            zd = new ZDop(lay, vals);
+            : this(lay, new VerGe(vs.ToArray()), vals)
+        {
         }
 
         public bool ReadVer()
@@ -147,6 +154,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds fe from Ge and the constructor's values, which go to the fields of defn in order;
+        /// values changed through zd beforehand are not carried over. On success zd is replaced by
+        /// one made from the new feature. Adding the feature to a layer is left to the caller.
+        /// Returns false and changes nothing if fe is already set, defn or the native geometry is
+        /// missing, there are more values than fields, or OGR rejects the geometry.
+        /// </summary>
+        public bool WriteAll(OSGeo.OGR.FeatureDefn defn)
+        {
+            if (fe != null || defn == null) return false;
+            if (Ge == null || Ge.ge == null) return false;
+            if (vals.Length > defn.GetFieldCount()) return false;
+
+            OSGeo.OGR.Feature f = new OSGeo.OGR.Feature(defn);
+            try
+            {
+                // SetGeometry stores a copy, so Ge and the feature can each be disposed.
+                if (f.SetGeometry(Ge.ge) == 0)
+                {
+                    WriteZD(f, defn);
+                    zd = new ZDop(f, lay);
+                    fe = f;
+                }
+            }
+            finally
+            {
+                // fe is set last, so while it is null the new feature belongs to nobody.
+                if (fe == null) f.Dispose();
+            }
+            return fe != null;
+        }
+
+        private void WriteZD(OSGeo.OGR.Feature f, OSGeo.OGR.FeatureDefn defn)
+        {
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (vals[i] == null) continue;
+                // OGR turns empty text into 0 in a number field, so only text fields take it.
+                if (vals[i].Length == 0
+                    && defn.GetFieldDefn(i).GetFieldType() != OSGeo.OGR.FieldType.OFTString) continue;
+                f.SetField(i, vals[i]);
+            }
+        }
+
         public override string ToString()
         {
             // The text comes from the geometry alone; attribute values are not included.
